When the playout host becomes ready, the workspace loads branding presets and graphics fonts once in the background. If either load fails, the failure is logged and that list stays empty until the host goes away and returns, so one brief hiccup can cost an operator a whole session's presets or fonts. A failed load should be tried again a limited number of times while the host stays ready, logging each failure. Likewise, a font face chosen while disconnected never gets its Cyrillic check; it should get one when the host is next ready.

The readiness hook is the place where this view model catches up with the host. When `value` is true, the client is connected and `BrandingPresets` is empty, it starts a background task that loads the presets. A second block does the same for `GraphicsFontFamilies`. Both tasks make exactly one attempt. An exception lands in a catch that writes an error through `_logger`, and then the task ends.

The cause of the trouble is that the only trigger is a change of readiness. The toolkit calls this hook when `IsHostReady` takes a new value, so a host that is ready and stays ready never triggers it again. One failed request right after startup, which is probably when a host is busiest, therefore leaves the list empty for as long as the host stays healthy. Oddly, a host that drops and comes back gets a better result than one that stays up.

The font face hook has the same kind of hole. It clears `GraphicsFontCyrillicText` and, if the client is not connected, returns without sending a check. Nothing records that a check was owed. When the host comes back, the face is still selected and the notice is still empty, which looks just like a face that was checked and found fine.

I want both gaps closed from the readiness hook, because that is where the file already gathers this work. For the loads I put the attempt, the logging and the waiting into one private method, `LoadFromHostWithRetryAsync`, and let the presets and the fonts each pass in their own load, their own emptiness test and their own message. The two existing task bodies differ only in those things, so giving each its own retry loop would mean keeping two copies in step.

The waits are 2, 10 and 30 seconds, which gives at most four attempts. The first one starts at once, as it does now. I prefer a fixed short list to an endless loop: a load that fails four times is probably failing for a reason that time does not cure, and a readiness change still starts a fresh round. It also means that a loop cannot keep a discarded view model busy for much longer than the 42 seconds of waiting plus whatever the loads themselves take.

A retry must not outlive the situation it was started for. Suppose the host drops during the 10 second wait and returns after 3 seconds. The new readiness starts its own load, and the old loop would then wake up and issue another. To prevent that, the hook raises `_hostReadyPeriod` on every change in either direction and hands the resulting number to the loads it starts. Each loop compares its number before every attempt and leaves when they differ. Simply asking whether `IsHostReady` is true would not do, since it is true again by the time the old loop looks.

I considered a cancellation token source instead of a counter. It would cut the waits short, but it would also need an owner to dispose of it, and neither load is passed a token at present. With the counter, a stale loop costs one pending delay and then returns. The loads run on pool threads, so the counter goes through `Interlocked` and `Volatile`. A load that is already in flight when the host drops is not interrupted; that can overlap with the next period's load just as it can today.

What counts as failure needs care. I retry only when the load throws, and never because the list is still empty after it completes. A host may genuinely have no presets, and the loading code probably fills the collection through the UI thread, so the count could still be zero at the moment the awaited call returns. The emptiness test is used only before an attempt, so that a list filled by some other route in the meantime ends the loop. One thing still has to be checked: if either loading method swallows its own errors, the loop will see a success and stop.

Connection is tested before each attempt as well. If the client happens to be disconnected when a wait ends, that attempt is skipped and the loop goes on to the next wait. Giving up there would bring back the original problem in a smaller form, and calling the load anyway would probably only produce an error record that says nothing new. The condition for starting stays what it was: ready, connected and empty. `RulesTests` constructs this class with no arguments, and an instance without a connected client still starts no background work.

For the font face I use a flag, `_graphicsFontCheckPending`, set only when a non-blank face is chosen without a connected client. Choosing a blank face clears it, and so does sending a check. When the host becomes ready with a connected client and the flag is set, the hook sends the check for the currently selected face. The tempting shortcut is to recheck the selected face on every return of the host, but that would repeat a request whose answer is already known. Testing for an empty notice does not work either, since empty can also mean that the face is fine.

Take a preset load that throws once and would then succeed. Under the present lines the log gets one "Loading the branding presets failed" record, the task ends and `BrandingPresets.Count` stays at 0 until readiness falls and rises again. Under the new lines the same record is written, the loop waits 2 seconds, finds the period unchanged and the list empty, and loads again. That attempt completes and the loop returns. If every attempt throws, there are four records instead of one, which someone reading the log will notice.

Now take a face called "Sans" picked while the client is disconnected. At present the notice is emptied, the hook returns, and the later change to ready does nothing about it. With the flag, picking "Sans" sets it to true, and the change to ready with a connected client clears it and calls `CheckGraphicsFontCyrillicAsync` with "Sans". If the operator moves to another face first, the selected property holds that one, so only the latest choice is checked. If the client is not yet connected when ready arrives, the flag survives until the next readiness change.

Two comments need attention along with the code. The header describes gaining the host as starting background loads, which would no longer be the whole story, so it should mention the repeated tries and the postponed font check. The remark that the task is not awaited and failures are therefore caught belongs next to the catch, so it moves with it. The message texts and the "Playout" category remain as they are, since people may search logs for them.

Tests should pin the boundaries. A load that fails once is called twice and leaves one error record; a load that always fails is called four times and no more; a load that completes with an empty list is called once. A drop and return during a wait should leave only the newer loop making attempts. For the font, one check should follow the return of the host after a disconnected choice, and none after a choice that was checked at once. The real waits are slow for a unit test, so the cases that run through all of them probably belong with the slower host-backed tests.

@@ -3,8 +3,10 @@
  * the setters of this view model's observable properties. Most of them re-raise PropertyChanged
  * for the computed properties that read the changed value, so bindings and command availability
  * refresh. A few do more work. Losing the host marks overview channels stale, and gaining it
- * starts background loads of branding presets and fonts. Search and filter changes re-render the
- * cached workspace snapshot, and several hooks clear passphrases or drafts that no longer apply.
+ * starts background loads of branding presets and fonts, which are tried again a few times when
+ * they fail, and sends the check for a font face that was chosen while disconnected. Search and
+ * filter changes re-render the cached workspace snapshot, and several hooks clear passphrases or
+ * drafts that no longer apply.
  */
 using System.Diagnostics.CodeAnalysis;
 using LantaNix.Playout.Domain;
@@ -19,6 +21,20 @@
 
 public sealed partial class PlayoutWorkspaceViewModel : ObservableObject, IAsyncDisposable
 {
+    // The waits before the second and later attempts at a background load from the host.
+    private static readonly TimeSpan[] HostLoadRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    // Rises on every readiness change, so a load can tell that its ready period is over.
+    private int _hostReadyPeriod;
+
+    // Set while the selected font face still waits for a connected client to be checked.
+    private bool _graphicsFontCheckPending;
+
     partial void OnIsChannelPairTransferConfirmationOpenChanged(bool value)
     {
         // Closing the confirmation drops the pending attempt only if it was never sent; once sent,
@@ -49,6 +65,8 @@
 
     partial void OnIsHostReadyChanged(bool value)
     {
+        // Loads still waiting to retry from an earlier period see the new number and stop.
+        int readyPeriod = Interlocked.Increment(ref _hostReadyPeriod);
         OnPropertyChanged(nameof(CanUseOverviewTransport));
         if (!value)
         {
@@ -86,38 +104,34 @@
             RenderWorkspaceSnapshot(workspaceSnapshot);
             SynchronizeActiveChannel(workspaceSnapshot);
         }
-        // Each background load runs only when the host is ready, the client is connected and
+        // Each background load starts only when the host is ready, the client is connected and
         // nothing is loaded yet, so a second ready signal with presets present starts no reload.
-        // The task is not awaited, so failures are caught and logged here instead of being lost.
-        if (value && _client is { IsConnected: true } && BrandingPresets.Count == 0)
-        {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await LoadBrandingPresetsFromHostAsync();
-                }
-                catch (Exception exception)
-                {
-                    _logger?.Error("Playout", "Loading the branding presets failed", exception);
-                }
-            });
-        }
-        // Fonts are checked separately from presets, so one can load while the other is already
-        // present.
-        if (value && _client is { IsConnected: true } && GraphicsFontFamilies.Count == 0)
-        {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await LoadGraphicsFontsAsync();
-                }
-                catch (Exception exception)
-                {
-                    _logger?.Error("Playout", "Loading the host's fonts failed", exception);
-                }
-            });
+        if (value && _client is { IsConnected: true })
+        {
+            if (BrandingPresets.Count == 0)
+            {
+                _ = Task.Run(() => LoadFromHostWithRetryAsync(
+                    async () => await LoadBrandingPresetsFromHostAsync(),
+                    () => BrandingPresets.Count == 0,
+                    "Loading the branding presets failed",
+                    readyPeriod));
+            }
+            // Fonts are checked separately from presets, so one can load while the other is
+            // already present.
+            if (GraphicsFontFamilies.Count == 0)
+            {
+                _ = Task.Run(() => LoadFromHostWithRetryAsync(
+                    async () => await LoadGraphicsFontsAsync(),
+                    () => GraphicsFontFamilies.Count == 0,
+                    "Loading the host's fonts failed",
+                    readyPeriod));
+            }
+            // A face chosen while disconnected gets the check it missed.
+            if (_graphicsFontCheckPending && SelectedGraphicsFontFamily is { } fontFamily)
+            {
+                _graphicsFontCheckPending = false;
+                _ = CheckGraphicsFontCyrillicAsync(fontFamily);
+            }
         }
     }
 
@@ -286,11 +300,14 @@
         // A previous face's notice has nothing to say about this one.
         GraphicsFontCyrillicText = string.Empty;
         // With a blank face or a disconnected client, the notice stays empty and no check is sent.
+        // A real face skipped for want of a connection is checked once the host is ready.
         if (string.IsNullOrWhiteSpace(value) || _client is not { IsConnected: true })
         {
+            _graphicsFontCheckPending = !string.IsNullOrWhiteSpace(value);
             return;
         }
 
+        _graphicsFontCheckPending = false;
         // The check answers for the face selected now; a late answer for an earlier face is dropped.
         _ = CheckGraphicsFontCyrillicAsync(value);
     }
@@ -330,4 +347,43 @@
         NotifyLiveAuthenticationProperties();
     }
 
+    /// <summary>
+    /// Runs a background load and, when it fails, runs it again after each of the retry delays.
+    /// It stops early once a load completes, the list is filled by other means, or the host's
+    /// readiness has changed since the load was started.
+    /// </summary>
+    private async Task LoadFromHostWithRetryAsync(
+        Func<Task> load,
+        Func<bool> isStillEmpty,
+        string failureMessage,
+        int readyPeriod)
+    {
+        for (int attempt = 0; attempt <= HostLoadRetryDelays.Length; attempt++)
+        {
+            if (attempt > 0)
+            {
+                await Task.Delay(HostLoadRetryDelays[attempt - 1]);
+            }
+            if (readyPeriod != Volatile.Read(ref _hostReadyPeriod) || !isStillEmpty())
+            {
+                return;
+            }
+            // A disconnected client uses up this attempt, but the later ones still follow.
+            if (_client is not { IsConnected: true })
+            {
+                continue;
+            }
+            // Nobody awaits this task, so failures are caught and logged here instead of being lost.
+            try
+            {
+                await load();
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error("Playout", failureMessage, exception);
+            }
+        }
+    }
+
 }
